The level up dialogue shows one page per level up, and players can only close pages one at a time. The cancel button is never available, so a long series has to be clicked through. Designers should be able to let players use cancel to skip the waiting pages, either all of them or only those of the combatant currently shown. They should also be able to offer cancel only when it would skip something. A blocked accept button must block skipping too, and whoever waits for the dialogue must still be notified. Existing projects keep today's behaviour by default.

The dialogue works through a queue. Each time a page is shown, one entry is taken from `nextTexts`, and that entry pairs a `Combatant` with the prepared content for one level up. A party that gains several levels at once therefore produces a run of boxes, and nothing in the dialogue lets the player cut that run short.

The place where a player would expect a shortcut is the cancel button, and it is switched off entirely. `IsCancelButtonVisible` returns false, `IsCancelButtonActive` returns false and `Canceled` has an empty body. Those three methods are a ready-made input path that carries no meaning yet, so I give it one here and leave accept as the way to turn a single page.

Changing what accept does is the obvious alternative, for example letting it close everything. I reject that because reading page by page is a legitimate way to use the dialogue, and players who do so would lose pages. Cancel has no behaviour today, so giving it one takes nothing from anybody as long as it is opt-in. I add `allowSkip` with a default of false. The battle end settings hold a `LevelUpDialogueControl` built with the parameterless constructor, so that dialogue starts with skipping off and its cancel button stays hidden and inert.

Skipping everything is not always what a designer wants. If one hero gains five levels and another gains one, the player may be tired of the first hero's pages yet still want to see the second. The queue entries already carry the combatant as their key, so the information is there. What is missing is knowing whose page is open, because the key only lives in a local variable once the entry has been dequeued. I keep it in a `currentCombatant` field, set right after the dequeue.

That field follows the lifetime of `box`. It is cleared at the point where `this.box` becomes null, which comes before the next page is shown, so the next page sets its own combatant afterwards and the order is safe. Without the reset, the control would hold on to the last combatant long after the dialogue is over, and a settings object that probably lives for the whole game should not do that.

For the narrower mode I have to decide what happens when pages of the same combatant are not next to each other. Dropping only the leading run is simpler, but it gives an odd result when two combatants alternate, since the skipped hero comes back one page later. I go through the whole queue once instead: each entry is dequeued, and it is enqueued again only if its key differs from the current combatant. Fixing the count before the loop matters, because the queue refills while it is walked. Every entry is visited exactly once and the remaining pages keep their relative order.

Take a queue with A at level 2, A at level 3, B at level 5 and A at level 4, in that order. The first page shows A at level 2 and three entries wait. Under the present code a cancel does nothing, and the player goes through all four pages. With `allowSkip` on and `skipSameCombatant` off, cancel on the first page empties the queue and closes the box, so one page has been seen. With `skipSameCombatant` on, the loop runs three times, drops A at level 3 and A at level 4, and keeps B at level 5, so the player sees two pages.

A second example is a single level up, with only A at level 2 and nothing waiting. With skipping allowed, cancel would close that page, which is the same as accepting it. Some designers will like having both inputs work, while others will find a second button that does nothing extra confusing. `skipOnlyWaiting` covers this: when it is on, the button is visible only if `HasSkippablePages` finds something to drop. Here it finds an empty queue and returns false, so the button stays hidden and a cancel is ignored.

That check has to use the same rule as the skip itself. In the mode limited to one combatant, having B waiting while A is shown does not count as something to skip, so `HasSkippablePages` looks for an entry with the current key and does not just test the count. One open point is when a box asks for the visibility. If it asks only while opening, level ups that arrive later may not make the button appear on the page that is already up. That still has to be checked, but the worst case is that the button turns up one page later, and designers who leave `skipOnlyWaiting` off are not affected.

The interplay with blocked accepting needs care. The help text for `blockAccept` promises that the dialogue will only close after its auto close time ran out. A cancel that closes the page would break that promise, so `IsCancelButtonActive` requires the cancel button to be visible and the accept button to be active. Asking `IsOkButtonActive` rather than repeating its condition means the two inputs cannot drift apart, and a subclass that overrides the accept rule gets the matching cancel rule for free.

`Canceled` does not assume that the UI only calls it while the button is active. It checks that a box exists, that the call comes from the current page and that cancel is active, and only then touches the queue. Until now a cancel was harmless whatever its source, and with `allowSkip` off it has to stay harmless, even if some input path triggers it without looking at the button state.

Once the queue is trimmed, `Canceled` only closes the box. I deliberately do not restore anything from there. Pause, time scale and blocks end after the last queued page in the closing path, and the finished callbacks belong to the same ending. Going through the normal close means that an empty queue ends the dialogue properly and a queue that still holds B simply moves on to B. It also means that pages queued while the skipped page is still closing are shown, which I think is right, because the player has not skipped something that did not exist yet.

Two comments stop being accurate and should move with the behaviour. The one on the callback list says the callbacks are kept until the whole queue has been shown, while a skipped queue also ends the wait. The one on `box` names the methods that check it, and `Canceled` joins them. Neither changes how anything runs, but both describe rules that somebody extending this control would rely on.

Tests should first pin the defaults: the cancel button invisible and inactive, and `Canceled` leaving both queue and box alone. With skipping on, the A, A, B, A queue should give one page in the full mode and two in the combatant mode, with each callback firing exactly once at the end. Further cases are a blocked accept button combined with auto close, where cancel must do nothing, a cancel from a box that is not the current one, and `skipOnlyWaiting` with only another combatant waiting in the combatant mode, where the button must stay hidden.

@@ -19,9 +19,15 @@
 
 		/// <summary>
 		/// Only one dialogue box exists at a time. It is null between pages and while nothing is
-		/// shown, and Show() and Accepted() check it.
+		/// shown, and Show(), Accepted() and Canceled() check it.
 		/// </summary>
 		VeldaRia.Makinom.UI.IUIBox box;
+
+		/// <summary>
+		/// The combatant of the page that is currently shown. It is set and cleared together with
+		/// the box and decides which pages are skipped when only one combatant is skipped.
+		/// </summary>
+		Combatant currentCombatant;
 
 		//--------------------------------------------------
 		// - box settings
@@ -78,6 +84,18 @@
 		[EditorEndCondition()]
 		public bool blockAccept = false;
 
+		[EditorHelp("Allow Skip", "The cancel button closes the current page and skips level up pages that are still waiting.\nSkipping isn't possible while the accept button is blocked.\nIf disabled, the cancel button isn't available.", "")]
+		[EditorSeparator()] [EditorTitleLabel("Skip Settings")]
+		public bool allowSkip = false;
+
+		[EditorHelp("Same Combatant Only", "Only skip the waiting pages of the combatant that is currently displayed.\nThe pages of other combatants will still be displayed.\nIf disabled, all waiting pages are skipped.", "")]
+		[EditorCondition("allowSkip", true)]
+		public bool skipSameCombatant = false;
+
+		[EditorHelp("Only With Waiting Pages", "The cancel button is only available if there are waiting pages that would be skipped.\nIf disabled, the cancel button is also available without such pages and only closes the current page.", "")]
+		[EditorEndCondition()]
+		public bool skipOnlyWaiting = false;
+
 		//--------------------------------------------------
 		// - content settings
 		//--------------------------------------------------
@@ -87,7 +105,7 @@
 
 		/// <summary>
 		/// These are the callbacks collected across every Show call until the whole queue has been
-		/// shown. It stays null while nobody waits.
+		/// shown or skipped. It stays null while nobody waits.
 		/// </summary>
 		List<Makinom.Notify> notifyFinished = null;
 
@@ -211,6 +229,7 @@
 			// This is cleared before Show() runs, so the next page's Create() becomes the tracked
 			// box. Accepted() also ignores stale boxes this way.
 			this.box = null;
+			this.currentCombatant = null;
 
 			// Pause, time scale and blocks only end after the last queued page. Pages in between
 			// keep them on.
@@ -358,25 +377,91 @@
 		/// <param name="origin">Origin.</param>
 		public virtual bool IsCancelButtonVisible(Makinom.UI.IUIBox origin)
 		{
+			// Cancel is only used for skipping, so it is hidden unless skipping is allowed.
+			return this.allowSkip &&
+				(!this.skipOnlyWaiting || this.HasSkippablePages());
+		}
+		
+		/// <summary>
+		/// Determines whether the cancel button is active.
+		/// </summary>
+		/// <returns><c>true</c> if the cancel button is active; otherwise, <c>false</c>.</returns>
+		/// <param name="origin">Origin.</param>
+		public virtual bool IsCancelButtonActive(Makinom.UI.IUIBox origin)
+		{
+			// Skipping also closes the current page, so it follows the accept button. A blocked
+			// accept can't be bypassed by canceling.
+			return this.IsCancelButtonVisible(origin) &&
+				this.IsOkButtonActive(origin);
+		}
+		
+		/// <summary>
+		/// Called after the cancel button was used.
+		/// </summary>
+		/// <param name="origin">Origin.</param>
+		public virtual void Canceled(Makinom.UI.IUIBox origin)
+		{
+			// Cancels that come from a box other than the current page are ignored.
+			if (this.box != null &&
+				this.box == origin &&
+				this.IsCancelButtonActive(origin))
+			{
+				// The pages are dropped before closing. The BoxClosed that follows then either
+				// shows the next remaining page or finishes the dialogue.
+				this.SkipPages();
+				this.box.Close();
+			}
+		}
+
+		//--------------------------------------------------
+		// skip functions
+
+		/// <summary>
+		/// Determines whether there are waiting pages that would be dropped by skipping.
+		/// </summary>
+		/// <returns><c>true</c> if at least one waiting page would be dropped; otherwise, <c>false</c>.</returns>
+		protected virtual bool HasSkippablePages()
+		{
+			if (!this.skipSameCombatant)
+			{
+				return this.nextTexts.Count > 0;
+			}
+
+			foreach (KeyValuePair<Combatant, VeldaRia.Makinom.UI.UIContent> page in this.nextTexts)
+			{
+				if (page.Key == this.currentCombatant)
+				{
+					return true;
+				}
+			}
+
 			return false;
 		}
-		
-		/// <summary>
-		/// Determines whether the cancel button is active.
-		/// </summary>
-		/// <returns><c>true</c> if the cancel button is active; otherwise, <c>false</c>.</returns>
-		/// <param name="origin">Origin.</param>
-		public virtual bool IsCancelButtonActive(Makinom.UI.IUIBox origin)
-		{
-			return false;
-		}
-		
-		/// <summary>
-		/// Called after the cancel button was used.
-		/// </summary>
-		/// <param name="origin">Origin.</param>
-		public virtual void Canceled(Makinom.UI.IUIBox origin)
-		{
+
+		/// <summary>
+		/// Drops the waiting pages according to the skip settings. The current page isn't closed.
+		/// </summary>
+		protected virtual void SkipPages()
+		{
+			if (!this.skipSameCombatant)
+			{
+				this.nextTexts.Clear();
+				return;
+			}
+
+			// Each waiting page is taken out once and only put back if it belongs to another
+			// combatant. The remaining pages keep their order.
+			int count = this.nextTexts.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				KeyValuePair<Combatant, VeldaRia.Makinom.UI.UIContent> page = this.nextTexts.Dequeue();
+
+				if (page.Key != this.currentCombatant)
+				{
+					this.nextTexts.Enqueue(page);
+				}
+			}
 		}
 		
 		//--------------------------------------------------
@@ -453,6 +538,7 @@
 			if (this.nextTexts.Count > 0)
 			{
 				KeyValuePair<Combatant, VeldaRia.Makinom.UI.UIContent> text = this.nextTexts.Dequeue();
+				this.currentCombatant = text.Key;
 				VeldaRia.Makinom.UI.UIContent title = null;
 				VeldaRia.Makinom.UI.UIContent content = null;
 				Makinom.IPortrait portrait = null;
